The connect path of the SSL socket client repeats itself. The same asynchronous connect call with an empty completion callback is written out three times. The two branches of ConnectTo duplicate the disconnect-then-connect sequence. The dispose-and-forget handling of the underlying client is written once in ConnectTo and again in the status handler. That makes it easy for the copies to drift, for example by fixing the field-clearing rule in one place and not the other. The connect flow should read as one sequence, with each step stated once, and behave exactly as it does today.

Today the class reaches the underlying SecureTCPClient in three places that start a connection: Connect when a client already exists, and both branches of ConnectTo. Each of them writes out `ConnectToServerAsync(dummy => { // Do nothing here })` in full. Connection progress is reported through `_onCrestronSocketChange` and never through that callback, so the three copies carry no information of their own. They are pure repetition.

ConnectTo is the larger problem. After it throws away a client whose host, port or buffer size no longer match, it splits on whether `_client` is null. The null branch creates a client, subscribes the status handler, disconnects and starts the connect. The other branch disconnects and then checks whether `_client` went null, because the disconnect's status event may already have disposed it. If it did, the branch recurses. Otherwise it starts the connect. Apart from creation and that one null check, the branches are the same statements in the same order. A reader has to compare them line by line to see that.

Disposal has the same issue. ConnectTo does `Dispose()` then `_client = null`. The default case of `_onCrestronSocketChange` does `Dispose()` and clears the field only when it still holds the client that raised the event. Both express one rule, that a dropped client is disposed and forgotten, but in two forms.

I plan to add two small private helpers. `_startConnect()` owns the single asynchronous connect call on the current client. `_dropClient(SecureTCPClient)` disposes the given client and clears `_client` only if it is that same instance, keeping the comment about late events from replaced clients. Connect's existing-client path becomes one call to `_startConnect()`. The status handler's default case becomes `_dropClient(myTCPClient)`. ConnectTo's mismatch path becomes `_dropClient(this._client)`. That is equivalent to today's unconditional null: the argument is the field itself, so the identity test holds, and if Dispose somehow raised the handler first, the field is already null either way.

For ConnectTo I considered merging the branches into one unconditional sequence of create-if-needed, disconnect, null check and connect. That is not behaviour-preserving. Today a freshly created client is never null-checked after its disconnect. If the null check also ran for new clients, a disconnect event that disposes a brand-new client would make ConnectTo recurse and build another client. That could repeat without end. Instead I record `isNewClient` before creation, then run the shared disconnect once, apply the recursion check only when `!isNewClient`, and finish with `_startConnect()`. That keeps exactly the current decisions while stating each step once.

Two examples show the flow is unchanged. On a first `ConnectTo("h", 443, 4096)` with no client, the current code creates a client, subscribes, disconnects and connects. The new code sets `isNewClient` true, creates and subscribes, disconnects, skips the check because the client is new, and connects. Now take a second call with the same endpoint where the disconnect's status event disposes the client. The current else branch sees `_client == null`, recurses and returns. The new code has `isNewClient` false, sees `_client == null`, recurses and returns. If instead the buffer size changed to 8192, both versions dispose the old client, null the field and then take the new-client path.

No public member, event or signature changes. WebSocket keeps constructing the class with no arguments and calling the same methods. The comments that described the old branch structure have to be reworded so they stay accurate, in particular the one about the disconnect's status event now applying to a reused client. The "new endpoint or buffer needs a new client" remark stays on the drop call.

A test with a fake status source should pin down four things. A first connect creates exactly one client and starts exactly one connect. A reconnect whose disconnect drops the client recurses once and ends with a new client. A late status event from a replaced client does not clear the current `_client`. A changed buffer size replaces the client before connecting.

@@ -97,11 +97,7 @@
 			{
 				// Reuses the existing client's endpoint; only when no client exists are the values
 				// from Initialise used.
-				this._client.ConnectToServerAsync(dummy =>
-				{
-					// Do nothing here
-				}
-				);
+				this._startConnect();
 			}
 			else
 			{
@@ -116,40 +112,26 @@
 			// it is replaced.
 			if (this._client != null && (host != this._client.AddressClientConnectedTo || port != this._client.PortNumber || bufferSize != this._client.IncomingDataBuffer.Length))
 			{
-				this._client.Dispose();     // A new endpoint or buffer needs a new client
-				this._client = null;
-			}
-
-			if (this._client == null)
-			{        
+				this._dropClient(this._client);     // A new endpoint or buffer needs a new client
+			}
+
+			bool isNewClient = this._client == null;
+			if (isNewClient)
+			{
 				this._client = new SecureTCPClient(host, port, bufferSize);
 				this._client.SocketStatusChange += new SecureTCPClientSocketStatusChangeEventHandler(_onCrestronSocketChange);
-
-				// Try to disconnect first in case already connected
-				this._client.DisconnectFromServer();
-				this._client.ConnectToServerAsync(dummy =>
-				{
-					// Do nothing here
-				}
-				);
-			}
-			else
-			{
-				// Try to disconnect first in case already connected
-				this._client.DisconnectFromServer();
-				// If the disconnect's status event has already run, the client was disposed and
-				// nulled, so start again with a new one.
-				if (this._client == null)
-				{
-					ConnectTo(host, port, bufferSize);     // It was connected, so it is disposed now: connect a new one
-					return;
-				}
-				this._client.ConnectToServerAsync(dummy =>
-				{
-					// Do nothing here
-				}
-				);
-			}
+			}
+
+			// Try to disconnect first in case already connected
+			this._client.DisconnectFromServer();
+			// If the disconnect's status event has already run on a reused client, it was disposed
+			// and nulled, so start again with a new one.
+			if (!isNewClient && this._client == null)
+			{
+				ConnectTo(host, port, bufferSize);     // It was connected, so it is disposed now: connect a new one
+				return;
+			}
+			this._startConnect();
 		}
 
 		public override void ConnectTo(string host, int port)
@@ -226,13 +208,7 @@
 					break;
 				default:
 					status = J_SocketStatus.DISCONNECTED;
-					// The field is cleared only when it still holds this client, so a late event
-					// from a replaced client does not drop the current one.
-					myTCPClient.Dispose();
-					if (myTCPClient == this._client)
-					{
-						this._client = null;     // Disposed: the next Connect makes a new one
-					}
+					this._dropClient(myTCPClient);
 					break;
 			}
 			Raise_SocketStatusChange(this, status);
@@ -282,6 +258,33 @@
 			Raise_TX(this, numberOfBytesSent);
 		}
 
+		/// <summary>
+		/// Starts an asynchronous connect on the current client. Progress is reported through the
+		/// status change handler, so the completion callback does nothing.
+		/// </summary>
+		private void _startConnect()
+		{
+			this._client.ConnectToServerAsync(dummy =>
+			{
+				// Do nothing here
+			}
+			);
+		}
+
+		/// <summary>
+		/// Disposes the given client and forgets it if it is still the current one.
+		/// </summary>
+		private void _dropClient(SecureTCPClient client)
+		{
+			client.Dispose();
+			// The field is cleared only when it still holds this client, so a late event
+			// from a replaced client does not drop the current one.
+			if (client == this._client)
+			{
+				this._client = null;     // Disposed: the next Connect makes a new one
+			}
+		}
+
 		public override string ToString()
 		{
 			if (true == this.IsConnected)
